The FM6127 register groups can be turned into bytes and loaded from bytes, but nothing tells a caller whether bytes read back from a device still agree with the current settings. Loading the first group's bytes overwrites its words, so the values to check against are lost. Each of the four groups should offer a yes/no check of a byte array against what that group would send now, leaving the settings untouched. The check must respect each group's own sent layout. A null or too short array counts as no match, and extra trailing bytes are ignored.

The class converts each of its four register groups to and from a byte array, and it has no way to compare the two sides. A caller who has just read a group back and wants to know whether it holds what was configured can only load it. FromFirstGroupBytes assigns the red, green, blue and VRed words and then returns true, which says that the array was accepted and nothing about whether it agreed with the previous values.

A concrete case shows the loss. Suppose RedRegValueConfigFirst is 0xFFC2 and the array read back starts with 0xC0, 0xFF. Today FromFirstGroupBytes returns true and the red word becomes 0xFFC0, so the configured value is gone and the difference goes unnoticed. With the new check the same array yields false and the red word is still 0xFFC2. An array that starts with 0xC2, 0xFF and agrees in the other six bytes yields true.

A caller could save the words, load the array, compare and restore, but that puts the burden in the wrong place, because the groups are not symmetric. The header comment already says so: the second group's byte 6 carries the mode flag, the third group's reader mirrors red into VRed, and the fourth group's writer emits six bytes built from first-group words. A comparison of words after loading would therefore give wrong answers for some groups.

The reliable reference is the writer of each group, since it defines exactly which bytes go out. So I compare the array with the result of GetFirstGroupBytes, GetSecondGroupBytes, GetThirdGroupBytes or GetFourthGroupBytes. The layout then stays described in one place per group, and a later change to a writer reaches the check without further work. None of this assigns a register word, which is the property the feature exists for.

The second group shows why comparing words is not enough. If VRedRegValueConfigSecond is 0x7862 and IsAdvancedMode is off, the writer puts 0 into byte 6 and 0x78 into byte 7. Bytes read back as 0x00, 0x78 are correct, yet as a word they are 0x7800, which differs from 0x7862. Comparing with the writer's output accepts them. It also rejects byte 6 equal to 1 while IsAdvancedMode is off, which is a real mismatch in the mode.

For the third group I compare all eight bytes, including the VRed word. The reader fills VRed from red, so a load can never reveal that the VRed bytes in the array were different. If all four words are 0x0F01 and the array carries 0x0E01 in bytes 6 and 7, the new check returns false, because the writer would send 0x0F01 there. I prefer that to copying the reader's behaviour, since the question is whether the array equals what would be sent.

The fourth group needs a shorter comparison, because its writer produces red, green and blue only. I let the length of the writer's output decide how many bytes count, so six bytes are enough and an eight-byte slice also works, with its last two bytes ignored. One consequence deserves a comment: as the output is built from first-group words, changing a first-group setting can make this check fail although no fourth-group word has changed. That is right, since the bytes to be sent have changed as well.

The comparison itself is the same for every group, so it belongs in one private helper that takes the expected bytes and the array. It returns false for a null array or for one shorter than the expected bytes, and it stops at the first difference. Returning false instead of throwing fits the bool result that the readers already give. I considered returning the position of the first differing byte, but a yes or no answers the need, and a position would force callers to interpret a special value for success.

The existing conversions keep their bodies and results. The class's own code that builds the four groups and loads them back calls those methods, so it behaves as before. The additions are methods and not properties, so they add no property to the XML-serialized data. The header comment should mention the new checks, because it is the summary of what this part of the class does.

Tests should first pin down that each group accepts the output of its own writer, with IsAdvancedMode both on and off for the second group. They should then flip one byte at a time and expect false, including bytes 6 and 7 of the third group. For null, for an array one byte short and for an array with extra trailing bytes, the expected results are false, false and true. Finally, they should confirm that all four words of a group are the same before and after a failed check, since that is what separates this from loading.

@@ -5,7 +5,9 @@
  * which ToArray and FromArray use as the group's byte offset in the parameter table. The
  * conversions are not all symmetric: the second group's byte 6 carries the mode flag, the third
  * group's reader mirrors red into VRed, and the fourth group's writer emits six bytes built from
- * first-group words. The four cmd-info getters throw NotImplementedException.
+ * first-group words. The Matches methods compare a byte array with what the group's writer would
+ * send now and leave every word unchanged. The four cmd-info getters throw
+ * NotImplementedException.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -66,6 +68,33 @@
                 VRedRegValueConfigFirst = (ushort)(data[6] + (data[7] << 8));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 判断字节数组是否与寄存器第一组将要发送的数据一致，不修改寄存器的值
+        /// </summary>
+        public bool MatchesFirstGroupBytes(byte[] data)
+        {
+            return IsSameRegisterBytes(GetFirstGroupBytes(), data);
+        }
+
+        /// <summary>
+        /// The length of expected decides how many bytes count; extra bytes in data are ignored.
+        /// </summary>
+        private static bool IsSameRegisterBytes(byte[] expected, byte[] data)
+        {
+            if (data == null || data.Length < expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -148,6 +177,15 @@
         }
 
         /// <summary>
+        /// 判断字节数组是否与寄存器第二组将要发送的数据一致，不修改寄存器的值
+        /// </summary>
+        public bool MatchesSecondGroupBytes(byte[] data)
+        {
+            // Byte 6 is compared with the mode flag, not with the VRed word's low byte.
+            return IsSameRegisterBytes(GetSecondGroupBytes(), data);
+        }
+
+        /// <summary>
         /// 从字节数组中读取寄存器第二组数据
         /// </summary>
         /// <param name="data"></param>
@@ -214,6 +252,15 @@
                 (byte)(VRedRegValueConfigThird >> 8)
             };
             return allByte;
+        }
+
+        /// <summary>
+        /// 判断字节数组是否与寄存器第三组将要发送的数据一致，不修改寄存器的值
+        /// </summary>
+        public bool MatchesThirdGroupBytes(byte[] data)
+        {
+            // Bytes 6..7 count here, although FromThirdGroupBytes does not read them.
+            return IsSameRegisterBytes(GetThirdGroupBytes(), data);
         }
 
         /// <summary>
@@ -312,6 +359,16 @@
         }
 
         /// <summary>
+        /// 判断字节数组是否与寄存器第四组将要发送的数据一致，不修改寄存器的值
+        /// </summary>
+        public bool MatchesFourthGroupBytes(byte[] data)
+        {
+            // Only six bytes are compared. They are built from first-group words, so a change in
+            // the first group can also end the match here.
+            return IsSameRegisterBytes(GetFourthGroupBytes(), data);
+        }
+
+        /// <summary>
         /// 从字节数组中读取寄存器第四组数据
         /// </summary>
         /// <param name="data"></param>
